The burger glide in the food bowl spells out its duration in two places and repeats the slot lookup and speed calculation for position and rotation, so tuning one copy can leave the other behind. State each once, with the glide behaving exactly as today.

The glide rests on values that have to agree but are written out separately. Start sets lerpTimer to 0.5f and Update puts the same literal back when the timer runs out, with only a comment tying the two together. If someone changes just the one in Start, the first glide gets the new length and every later one falls back to half a second. The two Slerp calls have the same weakness: each looks up burgerPos[totalBurgers - 1] and each multiplies Time.deltaTime by 8, so position and rotation can drift apart if only one call is touched.

I give the duration a private constant beside lerpTimer and use it in both assignments. I don't turn it into an inspector setting, because Start deliberately overrides whatever the inspector holds, and a new serialized field would change that arrangement. lerpTimer stays public and keeps its name, since other code may read it. For the movement, locals inside Update are enough: the burger's transform, the slot's transform and the step. The speed then appears only once, so it doesn't need a constant of its own.

The results stay the same. With totalBurgers at 1 and a frame of 0.02 seconds, both calls today use slot 0 and a factor of 0.16; afterwards one lookup gives slot 0 and one step of 0.16 feeds both. With totalBurgers at 3, the index is 2 either way. When lerpTimer reaches zero or below, it goes back to 0.5 as before. A missing or too short burgerPos still fails before the burger is moved, because the lookup comes ahead of the position assignment.

The comment in Start quotes the number, so it should refer to the constant instead. A test should pin that lerpTimer is 0.5 after Start and again once a glide ends, and that position and rotation head for the same slot. Elsewhere the program reads fullBowl through instance, and neither is affected.

@@ -24,6 +24,10 @@
     /// </summary>
     public bool islerp;
     public float lerpTimer;
+    /// <summary>
+    /// Length of one glide in seconds. Start and Update both reset lerpTimer to this.
+    /// </summary>
+    private const float glideDuration = 0.5f;
     public GameObject currentBurger;
     public bool fullBowl;
     [SerializeField]
@@ -36,9 +40,8 @@
     }
     private void Start()
     {
-        // Overrides any inspector value, so each glide lasts 0.5 seconds, the same value that
-        // Update restores.
-        lerpTimer = 0.5f;
+        // Overrides any inspector value, so the first glide lasts as long as the later ones.
+        lerpTimer = glideDuration;
     }
     private void Update()
     {
@@ -49,14 +52,17 @@
             // slot 0 and the third to slot 2. Each frame closes a fraction of deltaTime × 8 of the
             // gap: about 13% per frame at 60 fps, leaving roughly 1.4% after the 30 frames of the
             // timer.
-            currentBurger.transform.position = Vector3.Slerp(currentBurger.transform.position, burgerPos[totalBurgers - 1].transform.position, Time.deltaTime * 8);
-            currentBurger.transform.rotation = Quaternion.Slerp(currentBurger.transform.rotation, burgerPos[totalBurgers - 1].transform.rotation, Time.deltaTime * 8);
+            Transform burger = currentBurger.transform;
+            Transform slot = burgerPos[totalBurgers - 1].transform;
+            float step = Time.deltaTime * 8;
+            burger.position = Vector3.Slerp(burger.position, slot.position, step);
+            burger.rotation = Quaternion.Slerp(burger.rotation, slot.rotation, step);
             if (lerpTimer <= 0)
             {
                 // The burger stays wherever the glide left it; there is no final snap to the slot.
                 islerp = false;
                 currentBurger = null;
-                lerpTimer = 0.5f;
+                lerpTimer = glideDuration;
             }
         }
     }
